The login window's logo is always decoded at the full size of the image the server supplies, so a very large logo costs far more memory than its display needs. Let the code that starts the logo task cap the width, without ever enlarging small logos.

GetImage gives the BitmapImage a cache option, create options and a UriSource, and nothing about size. With OnLoad, EndInit therefore decodes every pixel in the file, and the frozen result keeps them all for as long as something holds the image. The size is whatever the server's administrator uploaded, and PullLogoTask takes only a server name and an MwdServer, so whoever starts it has no way to say how much detail is useful.

WPF already has the right tool in DecodePixelWidth, which has to be set between BeginInit and EndInit, so GetImage is the place for it. Scaling the finished bitmap afterwards would still pay for the full decode first. The catch is that DecodePixelWidth is a target and not a ceiling: a value above the real width enlarges the picture and blurs it. I therefore read the real width first and set the property only when the file is wider than the limit. The limit itself is a settable MaxPixelWidth on the task, which leaves the constructor signature alone. Its default of zero means no limit, and a negative value is treated the same way.

Take a logo of 4000 by 1000 pixels and a limit of 400. Today it decodes to 4000 by 1000, roughly 16 MB at four bytes per pixel. With the limit it becomes 400 by 100, since WPF keeps the proportions when only the width is given. A logo 200 pixels wide under the same limit stays at 200, where setting DecodePixelWidth blindly would stretch it to 400.

Reading the width means opening the file once more, so I use a stream that is closed before the real load starts; otherwise the cached file could stay locked against a later overwrite. DelayCreation with no caching should keep that look cheap. A damaged file may now throw from the width check instead of from EndInit, but it still leaves GetImage as an exception, and only when a limit is set. Tests should pin down a wider logo, a narrower one, one exactly at the limit, and the default of zero, and should check that the file can be overwritten afterwards.

@@ -25,6 +25,12 @@
     {
         private string _serverName { get; }
         private MwdServer _mwdServer { get; }
+
+        /// <summary>
+        /// Widest logo, in pixels, that the task returns. A wider logo is scaled down with its
+        /// proportions kept, a narrower one is never enlarged. Zero or less means no limit.
+        /// </summary>
+        public int MaxPixelWidth { get; set; }
 
         public PullLogoTask(string serverName, MwdServer mwdServer)
         {
@@ -113,10 +119,24 @@
             img.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
             img.CacheOption = BitmapCacheOption.OnLoad;
             img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // DecodePixelWidth would also enlarge a smaller image, so it is set only to shrink.
+            if (MaxPixelWidth > 0 && GetPixelWidth(filePath) > MaxPixelWidth)
+            {
+                img.DecodePixelWidth = MaxPixelWidth;
+            }
             img.UriSource = new Uri(filePath, UriKind.RelativeOrAbsolute);
             img.EndInit();
             img.Freeze();
             return img;
         }
+
+        // Reads the width without keeping the file open.
+        private int GetPixelWidth(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+            }
+        }
     }
 }
